The replay failure test does not prove what its name promises. The only damaged replay file it uses comes together with a failed result request, so nobody can tell which of the two caused the error report, the dialog or the missing replay. The missing-file case checks only that a dialog appears and input is free, not that no replay starts. Each fault should be checked alone: a failed result with a good file, a damaged file with a good result, and a missing file that leaves the player on the replay list. All present checks stay.

The first case in this test registers a BattleEnd answer of {'result':1} and also writes a file whose second line stops in the middle of an object. It then waits for any error report containing "ERROR ---", runs on for 2, and checks that the scene is still BattleReplay, that isReplay is false, and that the dialog says "Data Not Found". Two faults go in and one set of symptoms comes out, so no assertion is tied to either cause.

That lets real regressions through. Suppose the client stops reporting a failed BattleEnd but does report a line it cannot parse: the wait for "ERROR ---" is still satisfied, under a message that speaks of BattleEnd. Suppose instead that a successful BattleEnd followed by a damaged file leaves the client hanging: nothing here notices, because the damaged file is never combined with {'winFlag':1}. The comment above the case also credits the BattleEnd answer with every symptom, which the setup cannot show.

The missing-file case has the opposite gap. Its input is clean, with BattleEnd answering {'winFlag':1} and the file deleted before the click, but it only waits for a DialogBelt with the input mask off. A client that shows the dialog and then moves on to BattleStage anyway passes today, although the test name says that such a file starts no replay.

I keep the combined case with all its checks and add two cases beside it, each with one fault. Replacing the combined case would be shorter, but it would drop the situation where both faults meet, and that is still worth holding. What changes there is the comment, which should say that both faults are present and that the separate cases tell them apart.

For the failed result alone I need a file that cannot itself be the source of a report. The test that picks a replay from the list already has one, with a proper header line and notices ended by CRLF, so I share that text as a constant instead of writing a second one that might be subtly incomplete. With {'result':1} and this file, a report containing "ERROR ---" should come from BattleEnd. I assert only the report in this case. Whether the client goes on to play a good file after a failed result is not something the combined case establishes, and I don't want to fix a behaviour by guesswork.

For the damaged file alone, BattleEnd answers {'winFlag':1} and the file is again {'players':[]} followed by the cut-off {'header':21, line. The case waits for the dialog and then requires replay/b42.log among the file requests, which proves the client got as far as asking for the file. After that it checks that no replay started and that the message is "Data Not Found". I expect that message because the combined case shows it with the same file, but since the failed result could have been its source there, this still has to be checked when the test runs.

The check that nothing started is now needed three times, so it becomes one helper: run the client on for 2, then require SSType.BattleReplay and a false isReplay. The run has to stay inside it, because a scene change that begins late would otherwise slip past. In the missing-file case it comes after the existing wait, so a client that shows the dialog and then sets nextSSType to BattleStage now fails where it passed before. I leave the wording of that dialog unasserted, since nothing in the case says what it should be.

Nothing outside these tests is affected. The config screen test in the platform tests borrows Open from this class, and that method keeps its signature and behaviour. The list test that gives up its inline file text still writes exactly the same characters, so its frame colour check and the "vs Ann" label see the same data as before.

@@ -49,11 +49,7 @@
 		{
 			using (var client = new Client()) {
 				SocialTests.Api(client, "BattleEnd", "{'winFlag':1}");
-				// The first line is the general header with each player's card list. The other
-				// lines are notices, one JSON object per line, ended by CRLF.
-				ReplayElement row = ReplayRow(client, "{'players':[{'side':1,'championMid':10001,'cardList':[101,102]}]}\r\n"
-					+ "{'header':1,'side':1,'activeSide':1,'turnTime':60,'players':[{'lp':20,'championMid':10001,'dcid':1,'name':'Player'},{'lp':20,'championMid':10001,'dcid':2,'name':'Ann'}]}\r\n"
-					+ "{'header':21,'turn':1}\r\n{'header':32,'turn':1}\r\n{'header':12,'status':1}\r\n");
+				ReplayElement row = ReplayRow(client, WholeReplay);
 				Assert.Equal("vs Ann", row.vsNameLabel.text);
 				AspiroiFrameController frame = row.myAspiroi.frame;
 				// Champion 10001 is expected to tint both frame sprites with the lawful colour.
@@ -82,18 +78,31 @@
 		public void AFailedResultRequestIsReportedAndABrokenOrMissingReplayFileStartsNoReplay()
 		{
 			using (var client = new Client()) {
-				// This BattleEnd answer is expected to be handled as a failure: it is reported, no
-				// replay starts and a Data Not Found dialog is shown.
+				// Both faults at once: BattleEnd answers with a failure and the file is broken. The
+				// two cases after this one have one fault each, to tell their effects apart.
 				SocialTests.Api(client, "BattleEnd", "{'result':1}");
 				// The second line of the file is cut off mid-object, so it cannot be parsed.
 				ReplayElement row = ReplayRow(client, "{'players':[]}\n{'header':21,\n");
 				SocialTests.Sent(client, "BattleEnd", () => row.OnClickReplay());
 				Assert.True(client.RunUntil(() => ErrorReported(client, "ERROR ---")), "the failed BattleEnd was not reported");
-				// Runs the client on a little further, so that a scene change started late would
-				// show up in the checks below.
-				client.Run(2);
-				Assert.Equal(SSType.BattleReplay, SubSceneManager.Instance.nextSSType);
-				Assert.False(ApplicationModel.Instance.battleInfo.isReplay);
+				NoReplayStarted(client);
+				Assert.Equal("Data Not Found", Object.FindObjectOfType<DialogBelt>().dialogData.textData["Message"]);
+			}
+			using (var client = new Client()) {
+				// Only the result fails. The file is whole, so the report is not about the file.
+				SocialTests.Api(client, "BattleEnd", "{'result':1}");
+				ReplayElement row = ReplayRow(client, WholeReplay);
+				SocialTests.Sent(client, "BattleEnd", () => row.OnClickReplay());
+				Assert.True(client.RunUntil(() => ErrorReported(client, "ERROR ---")), "the failed BattleEnd was not reported when the file is whole");
+			}
+			using (var client = new Client()) {
+				// Only the file is broken. The result is good, so the file has to be asked for.
+				SocialTests.Api(client, "BattleEnd", "{'winFlag':1}");
+				ReplayElement row = ReplayRow(client, "{'players':[]}\n{'header':21,\n");
+				SocialTests.Sent(client, "BattleEnd", () => row.OnClickReplay());
+				Assert.True(client.RunUntil(() => Object.FindObjectOfType<DialogBelt>() != null), "a broken replay file was not told");
+				Assert.Contains("replay/b42.log", client.Server.FileRequests);
+				NoReplayStarted(client);
 				Assert.Equal("Data Not Found", Object.FindObjectOfType<DialogBelt>().dialogData.textData["Message"]);
 			}
 			using (var client = new Client()) {
@@ -104,6 +113,7 @@
 				SocialTests.Sent(client, "BattleEnd", () => row.OnClickReplay());
 				// A replay file that is not found is told, and the screen is not left blocked.
 				Assert.True(client.RunUntil(() => Object.FindObjectOfType<DialogBelt>() != null && !InputMask.enabled, 5), "a missing replay file left the screen blocked");
+				NoReplayStarted(client);
 			}
 		}
 
@@ -128,6 +138,21 @@
 			}
 		}
 
+		/// <summary>A replay file without faults. The first line is the general header with each player's card list.
+		/// The other lines are notices, one JSON object per line, ended by CRLF.</summary>
+		const string WholeReplay = "{'players':[{'side':1,'championMid':10001,'cardList':[101,102]}]}\r\n"
+			+ "{'header':1,'side':1,'activeSide':1,'turnTime':60,'players':[{'lp':20,'championMid':10001,'dcid':1,'name':'Player'},{'lp':20,'championMid':10001,'dcid':2,'name':'Ann'}]}\r\n"
+			+ "{'header':21,'turn':1}\r\n{'header':32,'turn':1}\r\n{'header':12,'status':1}\r\n";
+
+		/// <summary>Checks that the client stays on the replay list and has started no replay.</summary>
+		static void NoReplayStarted(Client client)
+		{
+			// Runs the client on a little further, so that a scene change started late shows up.
+			client.Run(2);
+			Assert.Equal(SSType.BattleReplay, SubSceneManager.Instance.nextSSType);
+			Assert.False(ApplicationModel.Instance.battleInfo.isReplay);
+		}
+
 		/// <summary>Writes the replay file of battle b42, the one replay of the replay list.</summary>
 		static void WriteReplay(Client client, string file)
 		{
